Reading an operation from XML puts every data attribute through general-purpose date parsing, although we always write that attribute in one fixed form. Lists load many operations, so this cost repeats per record. Make reading the usual form cheaper, while every other accepted or rejected value behaves as today.

The DataStr getter always writes Data as yyyy-MM-dd, yet the setter hands whatever arrives to DateTime.Parse with Utils.InternalCultureInfo. That method knows nothing about the expected layout: it splits the text into tokens, weighs them against the culture's names and separators, and works out the order of year, month and day. The setter runs once per deserialised operation, and the operation lists are probably filled through XmlSerializer, so the price is paid for each row of a list.

I try the exact layout first with DateTime.TryParseExact, using the same culture and DateTimeStyles.None, and fall back to the existing DateTime.Parse call when it does not match. Switching to exact parsing alone would be shorter, but it would reject text the setter accepts now, such as a date with a time. Splitting the string by hand would mean repeating range checks the library already does. I also give the layout one private name, FormatDaty, shared by getter and setter, because the quick route only pays off while both agree on it. A private constant does not take part in XML serialisation.

With "2008-03-05" the present setter yields 5 March 2008 at midnight after general parsing; the new one yields the same value from the exact attempt and never reaches DateTime.Parse. With "2008-03-05 14:30" the exact attempt returns false and the fallback gives 5 March 2008, 14:30, as now. Null and "2008-02-30" also fail the first attempt without throwing, so the exception still comes from DateTime.Parse. Such values cost slightly more than before, so it is worth checking that the data source really sends the plain date form.

One assumption needs checking: a culture whose short date pattern runs year, day, month would make the general parser read the last two numbers the other way round. InternalCultureInfo is probably not of that kind. Tests should pin the plain date, a date with a time, surrounding spaces, an impossible date and null, comparing each outcome with DateTime.Parse under that culture.

@@ -10,6 +10,7 @@
  * PrzychodInopId, so those get refreshed too.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
 using System.Windows.Forms;
@@ -139,6 +140,8 @@
 			set;
 		}
 
+		private const string FormatDaty = "yyyy-MM-dd";
+
 		/// <summary>
 		/// XML form of Data. Only the date part is written, so a Data carrying a time of day comes
 		/// back as midnight after a round trip. Parsing uses Utils.InternalCultureInfo rather than
@@ -149,14 +152,18 @@
 		{
 			get
 			{
-				return Data.ToString("yyyy-MM-dd");
+				return Data.ToString(FormatDaty);
 			}
 			set
 			{
-				Data = DateTime.Parse(
-					value,
-					Utils.InternalCultureInfo
-					);
+				// The setter runs for every deserialised operation, so the form written by the
+				// getter is tried first. Anything else goes to the slower general parser.
+				DateTime data;
+				if (!DateTime.TryParseExact(value, FormatDaty, Utils.InternalCultureInfo, DateTimeStyles.None, out data))
+				{
+					data = DateTime.Parse(value, Utils.InternalCultureInfo);
+				}
+				Data = data;
 			}
 		}
 
